While a card payment, a day close or a void is running, the calling program learns nothing until the final DataSet comes back. The cash desk cannot tell the operator whether the terminal is waiting for a card, authorizing, printing the receipt or closing the document, so a normal wait looks like a hang. Let callers be told, with a short displayable text, when each of these main stages begins, including the closing of the day and the voiding. Callers that do not ask for this must get exactly what they get today, and a faulty listener must never interrupt an operation.

The public operations on this class are single blocking calls. MakePayment takes a database, an interface object and a DataSet, and hands back a DataSet; everything between those two moments happens inside the call. The fields at the top of the class are private, so there is no state a caller could look at meanwhile, and no hook through which the class speaks to it.

That matters most for the payment. After the device is unlocked in AUTHORIZE mode, WaitCard runs, and how long it takes depends on a person with a card. Then Authorize runs, then possibly Print, then CloseDoc. To the operator these are very different situations: in the first one somebody has to act, in the others everybody has to wait. Today they all look the same from outside, namely like a call that has not returned.

I know that the cash desk payment form calls MakePayment and CancelTransaction on a terminal object it holds. That makes an instance event the natural shape: the form already has the object, can subscribe before the call, and the method signatures stay as they are. An extra callback parameter would need either a changed signature or a second overload for each of the three operations, which is more surface for the same information.

Polling a public current-step property is the other option the class suggests, since it already keeps state in fields. It does not work well here: a caller that is blocked in MakePayment on its own thread has no chance to read the property. An event raised from inside the call reaches it without asking it to set up a second thread or a timer.

I announce six stages: waiting for the card, authorizing, printing the receipt, closing the document, closing the day and voiding a transaction. Each is raised directly before the command it describes, so the notification says what is about to happen, not what has succeeded. Connecting and unlocking get no stage of their own, because the caller knows it has just started the operation and can show its own opening text until the first notification arrives.

The event data carries the stage as an enum value and a short text. The enum is for callers that want to react differently, for instance by highlighting the card prompt, or that need their own language. The text is for callers that only want to fill a label. This class already gives its outcomes as English sentences such as "No card or canceled by user.", so supplying a sentence for the stage fits, and it saves each caller a mapping table.

Take an approved payment with _printOnPOSTerminalPrinter set to true. With the present lines the caller sees nothing until the final DataSet. With the new ones a subscriber receives WaitingForCard with "Waiting for card.", Authorizing with "Authorizing payment.", PrintingReceipt with "Printing receipt." and ClosingDocument with "Closing document.", in that order, and then the call goes on to its result as before.

Take a payment where the user cancels at the card prompt. The present lines return a false result with "No card or canceled by user.". The new ones raise WaitingForCard once and then return that same false result with the same message. Nothing announces the cancel separately, since the returned DataSet already says it. A declined transaction lies between the two: the printing block requires result.Item1, so the printing stage is skipped, while the closing stage is still announced because CloseDoc runs for declines as well.

The placement of the printing notification deserves care. If it stood before the condition, a caller would be told about a receipt when printing is switched off or the transaction was declined. It therefore belongs inside the block, immediately before the call to Print. The same reasoning puts the card notification inside the branch where the device has been unlocked, so a failed unlock never prompts for a card.

The real hazard is an exception from a subscriber. A handler that updates a form may fail, perhaps because the form is already disposed. If that exception left MakePayment after Authorize had succeeded, CloseDoc would never run although the payment may well have gone through. A display problem must not have that effect, so exceptions from handlers are caught and dropped. I call the handlers one by one, because a single multicast call would stop at the first failing one and leave the remaining listeners uninformed.

Swallowing exceptions does hide faults in a handler. I accept that here because the alternative is worse in the middle of a payment, and I state it in the event's documentation so that whoever writes a handler knows to deal with its own errors. I also do not turn a handler failure into a changed result message, since the result should keep describing the terminal operation and nothing else.

The notification is synchronous and arrives on the thread that called the operation. If that is a user interface thread, it is still blocked by the operation, so a label whose text is changed will not repaint until the handler forces it. Marshalling to another thread inside this class would need knowledge of the caller that it does not have, and would let notifications arrive late or out of order. The documentation mentions the repaint, and it also tells handlers not to start another operation on the same terminal, because that would interleave commands with the running one.

For existing callers nothing changes. Without a subscriber the event field is null and the raising method returns immediately, so the terminal commands, their order and the returned messages stay as they are around these points. The new types are nested in the class, which keeps them away from other names in the namespace. I write the null check with a local copy and avoid newer syntax, because I would still have to check which language version the project builds with.

A test should pin down the order of stages for an approved payment with printing on, and the missing printing stage when printing is off or the transaction is declined. It should check that a cancelled card prompt yields only the first stage, and that the day close and the void each announce their single stage. The most valuable case is a throwing handler registered before a second one: the operation must return the same result as without handlers, and the second handler must still receive every stage. Since these paths talk to a device, such a test probably needs a simulated terminal behind the requests.

@@ -31,6 +31,114 @@
         /// </summary>
         private bool _printOnPOSTerminalPrinter;
 
+        /// <summary>
+        /// Main stages of the public operations, as announced by StepStarted.
+        /// </summary>
+        public enum OperationStep
+        {
+            /// <summary>
+            /// A payment is about to wait until a card is presented or the user cancels.
+            /// </summary>
+            WaitingForCard,
+            /// <summary>
+            /// A payment is about to be authorized.
+            /// </summary>
+            Authorizing,
+            /// <summary>
+            /// The receipt of an approved payment is about to be printed on the terminal. Skipped
+            /// when printing on the terminal is off or the transaction was declined.
+            /// </summary>
+            PrintingReceipt,
+            /// <summary>
+            /// The document of a payment, approved or declined, is about to be closed.
+            /// </summary>
+            ClosingDocument,
+            /// <summary>
+            /// The business day is about to be closed.
+            /// </summary>
+            ClosingDay,
+            /// <summary>
+            /// A transaction is about to be voided.
+            /// </summary>
+            VoidingTransaction
+        }
+
+        /// <summary>
+        /// Tells a StepStarted handler which stage begins.
+        /// </summary>
+        public class StepStartedEventArgs : EventArgs
+        {
+            internal StepStartedEventArgs(OperationStep step, string message)
+            {
+                Step = step;
+                Message = message;
+            }
+
+            /// <summary>
+            /// The stage that is about to begin.
+            /// </summary>
+            public OperationStep Step { get; private set; }
+
+            /// <summary>
+            /// Short English text for the stage, ready to be shown to the operator.
+            /// </summary>
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised directly before each main stage of a running operation. It says only that the
+        /// stage begins; the outcome is still reported by the returned DataSet.
+        /// Handlers run on the thread that called the operation, which stays blocked meanwhile, so
+        /// a form has to repaint its status control itself. They must not start another operation
+        /// on the same terminal. Exceptions thrown by a handler are ignored.
+        /// </summary>
+        public event EventHandler<StepStartedEventArgs> StepStarted;
+
+        private void OnStepStarted(OperationStep step)
+        {
+            EventHandler<StepStartedEventArgs> handlers = StepStarted;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            StepStartedEventArgs args = new StepStartedEventArgs(step, GetStepMessage(step));
+            // Called one by one, so that a failing handler neither interrupts the operation, which
+            // may already have charged the card, nor keeps the other handlers uninformed.
+            foreach (EventHandler<StepStartedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception)
+                {
+                    // Showing progress is never a reason to stop the terminal operation.
+                }
+            }
+        }
+
+        private static string GetStepMessage(OperationStep step)
+        {
+            switch (step)
+            {
+                case OperationStep.WaitingForCard:
+                    return "Waiting for card.";
+                case OperationStep.Authorizing:
+                    return "Authorizing payment.";
+                case OperationStep.PrintingReceipt:
+                    return "Printing receipt.";
+                case OperationStep.ClosingDocument:
+                    return "Closing document.";
+                case OperationStep.ClosingDay:
+                    return "Closing day.";
+                case OperationStep.VoidingTransaction:
+                    return "Voiding transaction.";
+                default:
+                    return step.ToString();
+            }
+        }
+
         public System.Data.DataSet MakePayment(OA_BusinessObject.DataBase ActiveDatabase, OA_InterfaceOptions.DORVOTRO_Interface pORIS_Interface, DataSet InDataset)
         {
             // Starts as success and is replaced only by outcomes that do not stop the flow; fatal
@@ -52,6 +160,9 @@
             // or a user cancel ends the payment before Authorize runs.
             if (UnlockDevice("AUTHORIZE", "JaldaDor 7"))
             {
+                // Announced only once the device is unlocked, so nobody is asked for a card that
+                // the terminal can not read yet.
+                OnStepStarted(OperationStep.WaitingForCard);
                 if (!WaitCard())
                 {
                     return ResultDataSet(new Tuple<bool, string>(false, "No card or canceled by user."));
@@ -62,6 +173,7 @@
                 return ResultDataSet(new Tuple<bool, string>(false, "Error unlocking device."));
             }
 
+            OnStepStarted(OperationStep.Authorizing);
             if (Authorize())
             {
                 if (!FillTransactionStatusEventData())
@@ -79,6 +191,7 @@
 
             if (_printOnPOSTerminalPrinter && result.Item1)
             {
+                OnStepStarted(OperationStep.PrintingReceipt);
                 if (Print())
                 {
                     if (!FreeEventQueue())
@@ -93,6 +206,8 @@
                     result = new Tuple<bool, string>(true, "Unable to print.");
                 }
             }
+
+            OnStepStarted(OperationStep.ClosingDocument);
 
             // Runs whether or not the transaction was approved, and a failure here or in the queue
             // flush replaces any earlier decline or print message.
@@ -179,6 +294,8 @@
                 return ResultDataSet(new Tuple<bool, string>(false, "Can not unlock device."));
             }
 
+            OnStepStarted(OperationStep.ClosingDay);
+
             // Closing counts only when the command is accepted and CheckOnPrintEvent then
             // succeeds; both failures give the same message.
             if (CloseDay())
@@ -232,6 +349,8 @@
             {
                 return ResultDataSet(new Tuple<bool, string>(false, "Can not unlock device."));
             }
+
+            OnStepStarted(OperationStep.VoidingTransaction);
 
             // Voiding succeeds only when the command is accepted and
             // CheckVoidTransactionEventStatus then reports success; either failure returns the
